The UI root exposes an "isfps" checkbox in the inspector, but ticking it does nothing: no frame rate is shown anywhere. When checking performance on a device, we want that flag to put a small, regularly refreshed frame-rate readout in the corner of the screen. It should keep working while the game is paused. With the flag off, nothing should change.

UIManager declares a serialized private bool `isfps` next to `upobj_parent`. Unlike `upobj_parent`, which `GetUpobjParent` exposes, `isfps` has no getter, and neither `Awake` nor `Init` nor `SetEvent` reads it. That makes it a dead inspector setting. Whoever ticks it in a scene reasonably expects a frame-rate display and gets none. The UI root is the natural owner of that readout because it already sits over the whole UI hierarchy and lives for the whole scene.

I want to keep this inside UIManager and add no new IUIObject component. A separate component would have to be placed in every UI prefab, and it would also be picked up by the `GetComponentsInChildren<IUIObject>(true)` sweep in `Init`, which it has no use for. Unity's immediate-mode `GUI.Label` in `OnGUI` needs nothing beyond `UnityEngine`, which the file already imports. It draws on top of everything and does not touch the toolbar, menu or text window layout that `BaseGameManager` drives. When the flag is off, both `Update` and `OnGUI` return at once, so existing scenes behave exactly as they do now.

For the measurement, I count frames and accumulate `Time.unscaledDeltaTime`, then publish `frames / elapsed` once the accumulated time reaches a half-second interval held in a constant. A per-frame `1 / deltaTime` would flicker too much to read. I use unscaled time because the game probably pauses with the time scale at some point, for example behind the menu or the text window. With scaled time, `deltaTime` would be 0 while paused, so the interval would never complete and the readout would freeze. The label is formatted to one decimal with `string.Format("FPS: {0:F1}", ...)`.

Take a device running at a steady 60 frames per second. Each frame adds about 0.01667 s. After 30 frames the elapsed time reaches the 0.5 interval, and the label shows "FPS: 60.0". With a 0 time scale the same frames still add unscaled time, so the value still updates. Under the current lines, both cases show nothing at all.

There are some edge cases. Before the first interval completes, the stored value is still 0, so the label briefly reads "FPS: 0.0". That is acceptable for a debug overlay. If the flag is toggled off in the inspector mid-run, the counters simply stop. When it is switched back on, the partial interval resumes and the next refresh still divides frames by the matching elapsed time, so the figure stays correct. Nothing else has to change. No caller reads `isfps`, and `GetUpobjParent`, the component getters and `Init` keep their signatures and behaviour. A play-mode test should check two things: with the flag on and a fixed frame time, the published value equals frames divided by elapsed after one interval, and with the flag off the counters never advance.

@@ -17,6 +17,12 @@
 
         [SerializeField]
         private bool isfps;
+
+        // Seconds between refreshes of the displayed frame rate.
+        private const float FpsInterval = 0.5f;
+        private int fps_frames;
+        private float fps_elapsed;
+        private float fps_value;
 
         public Transform GetUpobjParent { get { return upobj_parent; } }
         public UICamera GetUICamera { get; private set; }
@@ -56,6 +62,28 @@
             
             GetCard = transform.GetComponentInChildren<UICard>();
             GetOption = transform.GetComponentInChildren<UIAliceOption>();
+        }
+
+        private void Update()
+        {
+            if (!isfps) return;
+
+            // Unscaled time keeps the readout moving while the game is paused.
+            fps_frames++;
+            fps_elapsed += Time.unscaledDeltaTime;
+            if (fps_elapsed >= FpsInterval)
+            {
+                fps_value = fps_frames / fps_elapsed;
+                fps_frames = 0;
+                fps_elapsed = 0f;
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (!isfps) return;
+
+            GUI.Label(new Rect(10f, 10f, 120f, 24f), string.Format("FPS: {0:F1}", fps_value));
         }
 
         public void Init(BaseGameManager manager)
